The interaction-complete notification panel is reused from one notification to the next, but it only partly refreshes itself. If no GUI element is found for the raised event, the previous description stays on screen. An event that is neither a failure nor a success leaves the previous rewards showing. A success with no droppables shows an empty reward box that still takes space from the description. The panel should show only what belongs to the current notification. It should show the reward area only when there are rewards to list, and give the space back to the description otherwise.

OnShow fills the panel in two independent blocks. The first looks up a GuiElement named after RaisedEvent.EventName. Only when the lookup succeeds does it set Description.Text and resize the label to the larger of the scroll view's viewport height and the height of its text lines. The second block branches on the event type. EventInteractionFailed hides RewardGroup and sets the description's bottom margin to zero. EventInteractionSucceeded or EventDiplomacyClaimSucceeded shows the group, reserves its height plus a scaled 2 px, and writes the droppables into RewardText. Any other type falls through with no else branch.

The panel is a reusable notification view whose type is registered by the GUI notification class, so the same instance probably serves several notifications over a game. With that in mind, each missing branch is a place where the previous notification's content survives. A failed lookup keeps the old description text and the old label height. An unrecognised event keeps the old RewardGroup visibility, the old RewardText and the old margin. The file's own header even records the last case: "Any other event type leaves the reward group as it was".

The success branch has a gap of its own. It shows the group whether or not there is anything in it. With zero droppables, ToGuiString probably yields an empty string, and the description still loses RewardGroup.Height plus 2 px of space to an empty box.

Here are concrete values, with a 40 px reward group outside high definition. First the panel shows a succeeded interaction with two droppables. The group is visible, the margin is 40 + 2 × 1 = 42, and both rewards are listed. Next the panel shows an event of another type. Today the group stays visible with those two old rewards and the margin stays at 42. Afterwards the group is hidden and the margin is 0. Now take a succeeded interaction with no droppables. Today the group is visible with no text and a margin of 42. Afterwards the group is hidden with a margin of 0, exactly like a failure.

I want every path to decide the whole layout. To do that, I split the work into two private helpers called from OnShow and give each one a complete set of outcomes. The reward helper treats "rewards expected" as the existing success test. It shows the group only when that test holds and the droppables are present and non-empty. Every other case hides the group. One small helper then sets RewardGroup.Visible and the matching bottom margin together. Today those two assignments are written twice and must be kept in sync by hand. After the change they cannot drift apart. The margin formula stays character for character the same, and so does its comment with the 42/44 example.

I considered the lighter fix of adding a final else to the existing chain and leaving everything else alone. That would cover the unknown-event case. It would still leave the empty-reward success case and the stale description, and it would keep visibility and margin set in three places. Since the task is about the whole panel reflecting the current notification, I prefer one decision point for the reward area. I also considered clearing RewardText when hiding the group. A hidden group does not show it, and the visible path always overwrites it, so that is not needed.

For the description, when the lookup fails the text is set to string.Empty rather than to the event name. A raw event identifier is not meant for players. An empty scroll area is honest about the missing entry, where stale prose from another interaction is not. The height computation moves out of the lookup's success branch so that it always runs. It uses the same Mathf.Max of viewport height and line height times line count, and for an empty label that collapses to the viewport height.

Order matters too. The description's bottom margin is set by the reward step, and the description height is based on DescriptionSW.Viewport.Height. The viewport probably sits inside DescriptionGroup, so its height depends on that margin. Today the description is measured before the margin changes. So I run the reward step first and measure the description second. That way the measurement at least follows the current notification's margin rather than the previous one, whenever the layout has propagated it. The order of the calls carries a short comment so that nobody swaps them back.

Edge cases. A null Droppables array would throw today at reward.Droppables.Length. It is now handled simply as "no rewards", because the emptiness check needs it anyway. The tooltip is still computed only for Droppables[0] with the active player's empire, exactly as before. Since the reward helper now returns early when there are none, that code no longer needs its own length check. RaisedEvent is dereferenced as before, and the guard clauses at the top of OnShow are untouched. The tooltip of a hidden group is not cleared. It stays attached to an invisible label, which is harmless.

Callers see the following differences. Events other than the three handled types now hide the reward area instead of inheriting it. Successes without droppables no longer reserve space. A missing GUI element now blanks the description instead of showing the previous one. The description label's height is recomputed on every show. The auto-popup setting, the header and the reward text format are unchanged. The file's header comment is rewritten to describe these rules, because its current last sentence would become false.

A test should show the panel twice in a row and check that nothing survives. First a succeeded interaction with droppables, then an event that is neither a failure nor a success: RewardGroup.Visible must be false and the margin 0. Also show a succeeded interaction with an empty droppable array and expect the same result. Show an event name with no GuiElement after one that has one, and expect an empty description. Finally, check that a success with rewards still gives the margin of RewardGroup.Height + 2, or + 2 × HighDefinitionFactor in high definition.

@@ -1,8 +1,9 @@
 /*
  * Shows the notification for a completed interaction. The description comes from the GuiElement
- * named after the raised event. A failed interaction hides the reward group and lets the
- * description take its space. A succeeded interaction or a successful diplomacy claim lists the
- * droppable rewards. Any other event type leaves the reward group as it was.
+ * named after the raised event, and is cleared when no such element exists. A succeeded
+ * interaction or a successful diplomacy claim that carries droppables lists them in the reward
+ * group. Every other case, including a failed interaction or a success without droppables, hides
+ * the reward group and lets the description take its space.
  */
 using System.Collections;
 using Cyrotor;
@@ -60,40 +61,75 @@
             yield break;
         }
 
+        // The reward layout decides the description's bottom margin, so it is settled before the
+        // description is measured.
+        this.RefreshRewards(guiNotificationInteractionComplete);
+        this.RefreshDescription(guiNotificationInteractionComplete);
+	}
+
+	/// <summary>
+	/// Fills the description from the GuiElement named after the raised event, or clears it when
+	/// there is none, so no text from a previously shown notification remains.
+	/// </summary>
+	private void RefreshDescription(GuiNotificationInteractionComplete guiNotificationInteractionComplete)
+	{
         GuiElement eventElement;
         if (this.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationInteractionComplete.RaisedEvent.EventName, out eventElement))
         {
             this.Description.Text = eventElement.Description;
-            // Makes the label at least the viewport's height, or taller to fit all its text lines.
-            this.Description.AgeTransform.Height = Mathf.Max(this.DescriptionSW.Viewport.Height, this.Description.Font.LineHeight * this.Description.TextLines.Count);
+        }
+        else
+        {
+            this.Description.Text = string.Empty;
         }
 
-        if (guiNotificationInteractionComplete.RaisedEvent is EventInteractionFailed)
+        // Makes the label at least the viewport's height, or taller to fit all its text lines.
+        this.Description.AgeTransform.Height = Mathf.Max(this.DescriptionSW.Viewport.Height, this.Description.Font.LineHeight * this.Description.TextLines.Count);
+	}
+
+	/// <summary>
+	/// Lists the droppables of a succeeded interaction or diplomacy claim. Any other event, and a
+	/// success without droppables, hides the reward group.
+	/// </summary>
+	private void RefreshRewards(GuiNotificationInteractionComplete guiNotificationInteractionComplete)
+	{
+        bool rewardsExpected = guiNotificationInteractionComplete.RaisedEvent is EventInteractionSucceeded || guiNotificationInteractionComplete.RaisedEvent is EventDiplomacyClaimSucceeded;
+        if (!rewardsExpected || guiNotificationInteractionComplete.Droppables == null || guiNotificationInteractionComplete.Droppables.Length == 0)
         {
-            this.RewardGroup.Visible = false;
+            this.SetRewardGroupVisible(false);
+            return;
+        }
+
+        this.SetRewardGroupVisible(true);
+        // Wraps the droppables in a QuestReward to reuse its text formatting, one reward per
+        // line.
+        QuestReward reward = new QuestReward { Droppables = guiNotificationInteractionComplete.Droppables };
+        this.RewardText.Text = reward.ToGuiString("\n");
+
+        // Tooltip for the first droppable
+        IGameService gameService = Services.GetService<IGameService>();
+        IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+        Empire playerEmpire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
+        reward.Droppables[0].ComputeDroppableTooltipContent(this.RewardText.AgeTransform.AgeTooltip, playerEmpire);
+	}
+
+	/// <summary>
+	/// Shows or hides the reward group and sets the description's bottom margin to match.
+	/// </summary>
+	private void SetRewardGroupVisible(bool visible)
+	{
+        this.RewardGroup.Visible = visible;
+        if (visible)
+        {
+            // Reserves the reward group's height plus 2 px, scaled in high definition. For a 40 px
+            // group this is 42, or 44 with a factor of 2.
+            this.DescriptionGroup.PixelMarginBottom = this.RewardGroup.Height + 2f * (!AgeUtils.HighDefinition ? 1f : AgeUtils.HighDefinitionFactor);
+        }
+        else
+        {
             // With no rewards, the description's bottom margin drops to zero so it fills the
             // space.
             this.DescriptionGroup.PixelMarginBottom = 0f;
         }
-        else if (guiNotificationInteractionComplete.RaisedEvent is EventInteractionSucceeded || guiNotificationInteractionComplete.RaisedEvent is EventDiplomacyClaimSucceeded)
-        {
-            this.RewardGroup.Visible = true;
-            // Reserves the reward group's height plus 2 px, scaled in high definition. For a 40 px
-            // group this is 42, or 44 with a factor of 2.
-            this.DescriptionGroup.PixelMarginBottom = this.RewardGroup.Height + 2f * (!AgeUtils.HighDefinition ? 1f : AgeUtils.HighDefinitionFactor);
-            // Wraps the droppables in a QuestReward to reuse its text formatting, one reward per
-            // line.
-            QuestReward reward = new QuestReward { Droppables = guiNotificationInteractionComplete.Droppables };
-            this.RewardText.Text = reward.ToGuiString("\n");
-
-            // Tooltip for droppable
-            if (reward.Droppables.Length > 0)
-            {
-                IGameService gameService = Services.GetService<IGameService>();
-                IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
-                Empire playerEmpire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
-                reward.Droppables[0].ComputeDroppableTooltipContent(this.RewardText.AgeTransform.AgeTooltip, playerEmpire);
-            }
-        }
 	}
 }
